Values can only be read from the NgConfig.ini found in the usual places. A program or test that keeps its settings elsewhere cannot say so, and the file lookup accepts a full path only if it ends in ngconfig.ini.

Let callers optionally say where to read from: a file name, a folder, or a relative or full path to an ini file of any name, with either kind of slash. If a requested file cannot be found, they should get a FileNotFoundException, not a silent default. A blank location means the usual lookup. Existing calls must behave exactly as they do now.

GetIniValue builds an NgConfigEngine and calls FindNgConfig with System.String.Empty every time. The lookup takes a path argument, and its own comments describe what happens to a path containing a backslash, but the public method gives a caller no way to supply one. The ability is half there and stops one level below the surface. That is the main gap: the location is fixed by a constant argument, not by any limit in the reading itself, since GetPrivateProfileString already receives the file as a parameter.

The second gap appears as soon as a path is passed through. In the backslash case, FindNgConfig takes the path as a file only when it ends in ngconfig.ini, and treats everything else as a folder. With "D:\cfg\plant2.ini" the current condition is false, so the path becomes "D:\cfg\plant2.ini\ngconfig.ini", which cannot exist if plant2.ini is a file. Exposing the argument without dealing with this would give callers an option that fails on the most natural thing to type.

I want the location to be a required string placed before checkDirectory in a second GetIniValue signature. Appending an optional parameter to the present method would compile for source callers, but already built assemblies bind to the exact signature and would break. With a separate signature, a call with four arguments, or with a bool in fifth place, still binds to the old one, because the new one cannot be satisfied without a string there. The old method then simply forwards an empty location, so there is one reading routine and no copied body.

The present code deliberately ignores the error message when no file is found: the last path tried goes to the API and the read falls back to the default. That is reasonable for a conventional location that may legitimately be absent. It is wrong for a file somebody asked for by name, where a typing mistake would look like a configuration full of defaults. So a blank location keeps the lenient behaviour, and a non-blank one throws FileNotFoundException when FindNgConfig sets its message.

I use that message only as the signal and not as the exception text. Its prefix talks about the NgConfig.ini, which is misleading when the request is for plant2.ini. The new text gives the location as the caller wrote it and the last path tried, in the same "Unable to locate" manner as the existing directory check, and the exception also carries that path as its file name. The constant and the message FindNgConfig composes from it stay as they are.

Relative paths need care. File.Exists resolves them against the current directory, whereas GetPrivateProfileString looks in the Windows directory when it is not given a full path. Take "conf\plant2.ini" with a current directory of "D:\app": the lookup would confirm "D:\app\conf\plant2.ini", and the API would then search somewhere else and quietly return the default. Passing the found path through Path.GetFullPath before the read makes both steps mean the same file. I do this only for a requested location, so the usual lookup hands over precisely the string it does today.

Slashes are a similar trap. The lookup decides between a name and a path by the presence of a backslash, so "D:/cfg/plant2.ini" would count as a bare name. Converting forward slashes to backslashes before the lookup gives "D:\cfg\plant2.ini" and the right branch. I also trim surrounding blanks, which matches how the values themselves are treated. Both belong in the step that prepares the caller's location and not in FindNgConfig, whose other users, if there are any, probably should not see their argument rewritten.

For deciding between file and folder, I keep the ngconfig.ini test first and add a second one beside it. A path ending in .ini, in any case, is a file unless a directory of that name exists; any other path is a file only if such a file exists. Testing File.Exists alone would find plant2.ini when it is present, but a missing one would be reported as "D:\cfg\plant2.ini\ngconfig.ini", a path nobody asked for. With the extension rule the failure names "D:\cfg\plant2.ini" itself.

The directory exception matters for compatibility. A folder that happens to be called "D:\site.ini" is accepted today and has ngconfig.ini appended, and it still is. Any path that newly counts as a file is one under which no such folder exists, so the old rule could not have found anything there. What can differ for a direct user of FindNgConfig is a missing .ini path: the returned string and the error message now hold the requested file, not an invented child of it.

One limit remains and I would rather document it than guess. A folder given without any slash, such as "conf", is taken as a file name and searched for in the usual folders, because that is how the lookup treats a name without a backslash. Writing "conf/" or ".\conf" makes the intent clear. Changing that rule would alter what an existing argument means, so the parameter description states it instead.

The rest of the read stays put. The buffer is still created from size before the location is resolved, a whitespace-only value still throws, and checkDirectory still applies to the value and never to the location. The file heading says the value comes from NgConfig.ini, which would no longer be the whole truth, so it has to mention the requested file as well, and the lookup's summary should spell out the three forms of path it accepts.

Tests should pin down the new signature with a temporary directory. A file named plant2.ini containing a known key must return its value through the full path, through the same path with forward slashes, and through a relative one. A folder holding ngconfig.ini must work with and without its trailing separator. A file with another extension must be read as well, and a directory whose name ends in .ini must still be treated as a folder.

The failure side deserves equal attention. A missing plant2.ini must throw FileNotFoundException whose FileName ends in plant2.ini and not in ngconfig.ini, while a missing key in an existing file must still return the default. Null, empty and blank locations must all give the same result as the old signature, including on a machine with no NgConfig.ini in the usual places, where the default comes back and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
- * Reads one value from NgConfig.ini through the Win32 GetPrivateProfileString call. GetIniValue
- * asks NgConfigEngine where the file is, reads the key into a buffer of the given size and trims
- * the result. It can also require the value to name an existing directory.
+ * Reads one value from NgConfig.ini, or from an ini file the caller asks for, through the Win32
+ * GetPrivateProfileString call. GetIniValue asks NgConfigEngine where the file is, reads the key
+ * into a buffer of the given size and trims the result. It can also require the value to name an
+ * existing directory.
  */
 using System;
 using System.IO;
@@ -22,13 +23,26 @@
         /// </summary>
         public static string GetIniValue(string section, string key, string defaultValue, int size, bool checkDirectory = false)
         {
+            return GetIniValue(section, key, defaultValue, size, System.String.Empty, checkDirectory);
+        }
+
+        /// <summary>
+        /// Reads the value from the file at configPath instead of the usual NgConfig.ini. The value
+        /// and the default are treated as in the overload without configPath.
+        /// </summary>
+        /// <param name="configPath">
+        /// A file name to look up in the usual folders, a folder that holds ngconfig.ini, or the
+        /// full or relative path of an ini file. A folder needs at least one slash, otherwise it is
+        /// taken as a file name. Blank means the usual NgConfig.ini.
+        /// </param>
+        /// <exception cref="FileNotFoundException">
+        /// configPath is not blank and no such file exists.
+        /// </exception>
+        public static string GetIniValue(string section, string key, string defaultValue, int size, string configPath, bool checkDirectory = false)
+        {
             string ret = defaultValue;
             var val = new StringBuilder(size);
-            var config = new NgConfigEngine();
-            string errorMsg;
-            // The error message is ignored: if no file is found, the last path tried is still
-            // passed on and the read falls back to the default.
-            string ngConfigPath = config.FindNgConfig(System.String.Empty, out errorMsg);
+            string ngConfigPath = FindConfigFile(configPath);
 
             // The API returns the number of characters copied; size limits the value, so a longer
             // value is cut to fit the buffer.
@@ -56,6 +70,33 @@
 
             return ret;
         }
+
+        private static string FindConfigFile(string configPath)
+        {
+            var config = new NgConfigEngine();
+            string errorMsg;
+
+            if (System.String.IsNullOrWhiteSpace(configPath))
+            {
+                // The error message is ignored: if no file is found, the last path tried is still
+                // passed on and the read falls back to the default.
+                return config.FindNgConfig(System.String.Empty, out errorMsg);
+            }
+
+            // NgConfigEngine tells a path from a bare file name by its backslash.
+            string requestedPath = configPath.Trim().Replace('/', '\\');
+            string ngConfigPath = config.FindNgConfig(requestedPath, out errorMsg);
+
+            // A file that was asked for must exist; falling back to the default would hide a
+            // mistyped path.
+            if (errorMsg != System.String.Empty)
+            {
+                throw new FileNotFoundException($"Unable to locate {configPath}, last path tried: {ngConfigPath}", ngConfigPath);
+            }
+
+            // The API looks for a relative path in the Windows folder, not in the current directory.
+            return System.IO.Path.GetFullPath(ngConfigPath);
+        }
     }
 
     class NgConfigEngine
@@ -64,7 +105,8 @@
 
         /// <summary>
         /// Never returns null: when no candidate exists, it returns the last path tried and sets
-        /// errorMessage.
+        /// errorMessage. A blank path means the usual NgConfig.ini, a name without a backslash is
+        /// looked up in the same folders, and a path with a backslash is a file or a folder.
         /// </summary>
         internal string FindNgConfig(string path, out string errorMessage)
         {
@@ -109,9 +151,10 @@
             }
             else
             {
-                // A path containing a backslash is a folder unless it already ends in ngconfig.ini
-                // in any case: "D:\cfg" and "D:\cfg\" both become "D:\cfg\ngconfig.ini".
-                if (path.ToLower().EndsWith(@"ngconfig.ini"))
+                // A path containing a backslash is used as it is when it ends in ngconfig.ini in any
+                // case or names another file. Anything else is a folder: "D:\cfg" and "D:\cfg\" both
+                // become "D:\cfg\ngconfig.ini".
+                if (path.ToLower().EndsWith(@"ngconfig.ini") || NamesFile(path))
                 {
                     ngConfigPathAndFile = path;
                 }
@@ -130,5 +173,19 @@
 
             return ngConfigPathAndFile;
         }
+
+        /// <summary>
+        /// A path ending in .ini counts as a file even when it does not exist, so that the error
+        /// names the file that was asked for. A folder whose own name ends in .ini stays a folder.
+        /// </summary>
+        private static bool NamesFile(string path)
+        {
+            if (path.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
+            {
+                return Directory.Exists(path) == false;
+            }
+
+            return System.IO.File.Exists(path);
+        }
     }
 }
